The earlier rides screen stops at the hundred newest entries. Anyone with more rides on the device cannot reach the older ones from here, and nothing says the list has been cut: the heading still offers to send any of them to Strava. Someone who wants to post last winter's rides simply does not find them.

Let the player move on to older rides and back to newer ones, a hundred at a time, and say which part of the whole is showing. With a hundred entries or fewer, the screen should stay as it is.

The cut is in how the list is put together. `Entries` gathers the saved rides, adds every sitting that has at least one ride, orders the lot by `When` with the newest first, and then applies `Take(MaxShown)`. `MaxShown` is 100, so entry 101 and everything after it is dropped before the screen has a chance to know it existed. `OnEnter` builds one row for each entry it gets back.

Nothing on the screen admits to this. The subtitle depends only on whether `_entries` is empty: with one ride or with a full hundred it reads "SEND ANY OF THEM TO STRAVA". For a player with 250 entries that is misleading, because 150 of them are not on offer and there is no sign that they are missing.

Raising `MaxShown` would be the smallest answer, but it only moves the wall and makes one very long menu longer still. The menu shows at most 11 rows at a time, so a hundred is already a good deal of scrolling. I prefer to keep the hundred as the size of one page and let the player step between pages. The constant keeps its name and value, and only its meaning widens, which its new comment says.

`Entries` is public and its comment calls it pure and tested, so its signature and result should not move. I split the work: `AllEntries` does the gathering and ordering without a cut, and `Entries` becomes page 0 of that. Taking the first hundred of the same ordered sequence gives the same hundred as before. `Page` does the skipping and taking, so both the screen and `Entries` share one rule for where a page begins.

This costs no extra reading of the folder. The present ordering already has to look at every entry before it can take the newest hundred, so keeping the whole ordered list in `_all` only holds on to what has been worked out anyway. Stepping between pages then works from that list. Everything is read afresh in `OnEnter`, as it is today, which also means that a visit always starts on the newest page.

The steps themselves become ordinary rows after the rides: "OLDER RIDES" when something follows this page, and "NEWER RIDES" when the page is not the first. A dedicated key would need an input action that I would have to check for, and touch players would need something to tap in any case. A row serves both, and it can carry the numbers it leads to as its value.

Putting those rows last rather than first matters. A row's number doubles as the index into `_entries`, and the first row is the newest ride. A step row at the top would shift every index by one and make the opening row something other than a ride. The price is that "NEWER RIDES" lies beyond a full page of rides, but leaving and coming back also returns to the newest page, so I accept that.

Rows past the end of `_entries` are not quite new. The lone BACK row on an empty list already creates that case, and the existing comment says that `Update` checks against `_entries.Count` because of it. That same check covers the step rows, so I extend the comment to name both reasons. The BACK row stays exactly as it is, since an empty list has no steps to add.

The right-hand side of the screen does need care. It picks its entry with `Math.Min(_menu.Selected, _entries.Count - 1)`, so on a step row it would describe the last ride on the page. The picture could belong to yet another ride, if the selection can jump from the first row to the last. Neither is what the row does. On a step row I draw the numbers and the dates of the page it opens, and return before any ride is looked up, after which the clamp has no purpose.

`_steps` holds the target page of each step row in row order, so the panel finds its page by subtracting `_entries.Count` from the selection. The hint there says ENTER SHOW instead of ENTER POST, because nothing is posted from such a row. It stays blank when `TouchFirst` is set, just as the ride hint does.

Changing page happens inside a row's `Activate`, which means the menu is replaced while the old one is probably still handling its input. That should be harmless, as the old object finishes with its own items and the new one is used from then on. `_previewFor` goes back to -1 in the same step. Without that, row 0 of the new page could be mistaken for the row 0 already pictured and keep its picture. The shares are remembered by entry key and not by row, so they survive a change of page.

Take 250 entries. Today the menu has 100 rows and the plain subtitle, and entry 101 is nowhere. With the change, the first page has the same 100 rides, then "OLDER RIDES" with the value "101-200 ›", under "1-100 OF 250  ·  SEND ANY OF THEM TO STRAVA". The second page ends with "OLDER RIDES" for 201-250 and "NEWER RIDES" for 1-100. The third holds 50 rides and only the newer step.

The boundaries are where this could go wrong. With exactly 100 entries, the test for an older page compares 100 with 100 and fails, so there is no step row, and the subtitle keeps its present words. With 101, a second page holds a single ride, and `PageNumbers` gives "101" rather than "101-101". With none, page 0 is empty, the subtitle still says there are no rides on the device, and BACK is the only row.

Tests should pin the pure parts. `Entries` must still return the newest hundred out of a larger folder, and the pages of `AllEntries` laid end to end must give every entry once, in order. `PageNumbers` wants cases for a full page, a short last page and a single ride. The screen is opened by pushing a new one with no arguments, both from the game itself and from the Strava screen, and that stays valid because no constructor is added.

@@ -16,6 +16,10 @@
 /// </summary>
 public sealed class StravaRidesScreen : ModernScreen
 {
+    /// <summary>
+    /// The most entries listed at once. When there are more, rows after the rides step to the
+    /// older and newer pages.
+    /// </summary>
     public const int MaxShown = 100;
 
     /// <summary>
@@ -33,19 +37,34 @@
     /// (so sittings are not listed twice), then every sitting with at least one ride.
     /// Pure, so it is tested.
     /// </summary>
-    public static List<Entry> Entries(string folder, string rider, IReadOnlyList<TournamentSitting> sittings)
+    public static List<Entry> AllEntries(string folder, string rider, IReadOnlyList<TournamentSitting> sittings)
     {
         // Sitting rides are matched by file name only, ignoring case, so a ride is left out even
         // when its stored path names another folder.
         var inSittings = sittings.SelectMany(t => t.Rides).Select(r => Path.GetFileName(r.File))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // The name test also drops tournament rides that belong to no sitting. The list is ordered
-        // before Take, so the newest MaxShown survive.
+        // The name test also drops tournament rides that belong to no sitting. The whole list is
+        // ordered here, so page 0 is always the newest MaxShown.
         return Rides(folder, rider)
             .Where(f => !inSittings.Contains(Path.GetFileName(f)) && !Path.GetFileName(f).Contains(" FitRace Track tournament ", StringComparison.Ordinal))
             .Select(f => new Entry(RideFiles.When(f), RideFiles.Title(f), f, null))
             .Concat(sittings.Where(t => t.Rides.Count > 0).Select(t => new Entry(t.Rides[0].Ended.ToLocalTime(), Label(t), null, t)))
-            .OrderByDescending(e => e.When).Take(MaxShown).ToList();
+            .OrderByDescending(e => e.When).ToList();
+    }
+
+    /// <summary>The newest page of <see cref="AllEntries"/>, which is what the screen opens on.</summary>
+    public static List<Entry> Entries(string folder, string rider, IReadOnlyList<TournamentSitting> sittings) =>
+        Page(AllEntries(folder, rider, sittings), 0);
+
+    /// <summary>One page of the ordered list. Page 0 is the newest.</summary>
+    public static List<Entry> Page(IReadOnlyList<Entry> all, int page) =>
+        all.Skip(page * MaxShown).Take(MaxShown).ToList();
+
+    /// <summary>Which entries a page holds, counted from 1: "101-200", or "101" for a lone one.</summary>
+    public static string PageNumbers(int page, int count)
+    {
+        int first = page * MaxShown + 1, last = Math.Min((page + 1) * MaxShown, count);
+        return first == last ? $"{first}" : $"{first}-{last}";
     }
 
     /// <summary>The sitting's event and round range, then the result if it has one.</summary>
@@ -75,21 +94,47 @@
 
     public override void OnEnter()
     {
-        _entries = Entries(Ctx.RidesFolder, Ctx.Online.Profile.Name,
+        _all = AllEntries(Ctx.RidesFolder, Ctx.Online.Profile.Name,
             TournamentRides.Sittings(Ctx.Settings));
+        ShowPage(0);
+    }
+
+    /// <summary>Lists one page of the rides, then the rows that lead to its neighbours.</summary>
+    private void ShowPage(int page)
+    {
+        _page = page;
+        _entries = Page(_all, page);
+        // The same row number is another ride on another page, so its picture is loaded again.
+        _previewFor = -1;
         var items = _entries.Select(entry => new MenuItem(Shorten(entry.Label))
         {
             Value = () => Status(entry),
             Activate = () => Post(entry)
         }).ToList();
-        // With no entries, a lone BACK row keeps the menu non-empty. Selected can then be 0 while
-        // _entries is empty, which is why Update checks against _entries.Count.
+        // The steps come after the rides, so a ride's row number is still its index in _entries.
+        _steps.Clear();
+        if ((page + 1) * MaxShown < _all.Count) AddStep(items, "OLDER RIDES", page + 1);
+        if (page > 0) AddStep(items, "NEWER RIDES", page - 1);
+        // With no entries, a lone BACK row keeps the menu non-empty. Selected can be past the end
+        // of _entries there and on a step row, which is why Update checks against _entries.Count.
         if (items.Count == 0) items.Add(new MenuItem("BACK") { Activate = () => Ctx.Screens.Pop() });
         _menu = new OptionsMenu(items) { RowHeight = 14 };
         _menu.VisibleRows = Math.Min(items.Count, 11);
     }
 
+    private void AddStep(List<MenuItem> items, string label, int page)
+    {
+        string numbers = PageNumbers(page, _all.Count) + " ›";
+        _steps.Add(page);
+        items.Add(new MenuItem(label) { Value = () => numbers, Activate = () => ShowPage(page) });
+    }
+
+    // Everything found on entering, and the page of it that is listed.
+    private List<Entry> _all = [];
     private List<Entry> _entries = [];
+    private int _page;
+    // The page each row after the rides leads to, in row order.
+    private readonly List<int> _steps = [];
     public override void OnExit() => _preview?.Dispose();
 
     /// <summary>A label short enough for one row, with the common words cut down.</summary>
@@ -185,7 +230,9 @@
     public override void DrawUi(UiCanvas ui)
     {
         Shade(ui, 1.3f);
-        Title(ui, "Earlier rides", _entries.Count > 0 ? "SEND ANY OF THEM TO STRAVA" : "NO RIDES ON THIS DEVICE YET");
+        Title(ui, "Earlier rides", _entries.Count == 0 ? "NO RIDES ON THIS DEVICE YET"
+            : _all.Count <= MaxShown ? "SEND ANY OF THEM TO STRAVA"
+            : $"{PageNumbers(_page, _all.Count)} OF {_all.Count}  ·  SEND ANY OF THEM TO STRAVA");
         int x = 30, y = 62, w = 236;
         // Only what is actually listed gets a panel under it.
         int shown = _menu.VisibleRows > 0 ? _menu.VisibleRows : _menu.Items.Count;
@@ -202,7 +249,13 @@
         const float px = 292, py = 50;
         // ih = 172 × 9 / 16 = 96.75.
         const float iw = 172, ih = iw * 9 / 16;
-        var entry = _entries[Math.Min(_menu.Selected, _entries.Count - 1)];
+        // A step row is not a ride: it shows where it leads instead of a picture.
+        if (_menu.Selected >= _entries.Count)
+        {
+            DrawStep(ui, _steps[_menu.Selected - _entries.Count], px, py, iw, ih);
+            return;
+        }
+        var entry = _entries[_menu.Selected];
         if (_preview is not null) ui.Image(_preview, px, py, iw, ih);
         else
         {
@@ -232,4 +285,18 @@
             px, py + ih + 20, iw, 6.5f, UiColors.TextDim, UiWeight.SemiBold, 3);
         Hint(ui, Ctx.TouchFirst ? "" : "↑↓ CHOOSE   ENTER POST   ESC BACK");
     }
+
+    /// <summary>The numbers and dates of the page a step row opens, in place of a ride's picture.</summary>
+    private void DrawStep(UiCanvas ui, int page, float x, float y, float w, float h)
+    {
+        var newest = _all[page * MaxShown].When;
+        var oldest = _all[Math.Min((page + 1) * MaxShown, _all.Count) - 1].When;
+        ui.Panel(x, y, w, h, 6);
+        ui.Text("RIDES " + PageNumbers(page, _all.Count), x + w / 2, y + h / 2 - 4, 7,
+            UiColors.Text, UiWeight.Bold, UiAlign.Center);
+        string dates = oldest.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
+            + " - " + newest.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        ui.Text(dates.ToUpperInvariant(), x, y + h + 8, 7, UiColors.Text, UiWeight.Bold);
+        Hint(ui, Ctx.TouchFirst ? "" : "↑↓ CHOOSE   ENTER SHOW   ESC BACK");
+    }
 }
